Downloading a mixed selection from the library preview silently loses data. When standards, substrates and recipes are selected together, the file holds only the first category present, and nothing tells the user the rest is missing. The choice also ignores whether that category's export is enabled, although the download is offered on that basis.

A download should contain every selected category whose export is enabled. With several such categories, the user should get one zip archive with a separate CxF3 file for each. A download covering one category must stay a plain .cxf file, named as today.

ChooseCxf3ExportCommandAsync is a chain of early returns. If HasStandards() is true it returns the standards export, otherwise it tries substrates, and only then recipes. Nothing after the first match runs. For a view model whose purpose is to preview a mixed selection, the download therefore covers the whole selection only when it happens to be uniform.

The loss is quiet. The chosen export succeeds, result.Success is true, and a FileLoadResult goes back with an ordinary .cxf name. A user who picked two standards, one substrate and three recipes receives a valid file with the two standards in it, and has to open it to discover that four elements are absent.

There is a second mismatch in the same place. ShowCxf3Download combines the presence of elements with the IsEnabled state of the matching command, while the selection chain looks only at presence. With one standard and two recipes, the sample command disabled and the recipe command enabled, ShowCxf3Download is true because of the recipes. The chain then picks the standards and heads for the command that is disabled. What that command does when executed while disabled is its own affair, but it is plainly not the export that justified offering the download.

Both problems come from the same rule being written twice in two shapes. I want one description of the categories: the entry name, whether the command is enabled, and the method that exports it. GetCategoryExports yields that for each non-empty category, in the existing order of standards, substrates, recipes. ShowCxf3Download then asks whether any of them is enabled, which gives the same answer as its present nested condition, and the export works from the same sequence.

The next question is how to deliver several categories. Standards and substrates both go through the sample command, so one could concatenate their samples into a single CxF3 file. That does not solve the problem, because recipes have a separate command that writes its own output to the stream it is given. Running two commands against one stream would put two documents back to back, which is not a readable file. I would end up with one rule for samples and another for recipes.

Returning several downloads is no better, since OnCxF3Download returns one FileLoadResult with one name and one stream. A zip archive fits that shape without touching the signature, and ZipArchive is in the standard library. One CxF3 file per category inside it also keeps standards and substrates apart, which a merged sample list would not.

A uniform download must not change. When exactly one category is to be exported, its method writes straight into the output stream, as now, and the extension is .cxf. Only two or more categories lead to an archive. Because the extension depends on that decision, ExportSelectionAsync returns it along with the command result, and OnCxF3Download appends it to the timestamp it already builds before the export starts.

Take the first selection with both commands enabled, at 14:05 UTC on 7 March 2024. Today the result is 2024-03-07_0205.cxf with the standards only. Afterwards it is 2024-03-07_0205.zip, holding standards.cxf, substrates.cxf and recipes.cxf. For the second selection, with the sample command disabled, the result is 2024-03-07_0205.cxf in both cases, but its content comes from the recipe export instead of the standards export.

One case needs care: no category may be enabled when the export runs. ShowCxf3Download is virtual and so is ExportRecipesAsync, so a subclass can allow the download on its own terms and export recipes its own way. Filtering strictly by IsEnabled would leave such a subclass with nothing to export. When the filter comes out empty I therefore fall back to the first category present, which is exactly what the chain does today. The same fallback covers a command that becomes disabled during the 200 ms wait.

An empty selection still has to throw the InvalidOperationException with its present text. I keep that check inside the asynchronous method, so the exception still surfaces through the task and .Result, wrapped in an AggregateException. Working out the categories before Task.Run would have been slightly simpler, but it would change the exception type that reaches the catch, and it would read the selection before the wait instead of after it.

The archive path runs the categories one after another. Running them in parallel might save a little time, but the entities come from repositories that probably share a database session, and that is not worth risking. Each export gets its own MemoryStream, and I copy it with ToArray into the archive entry. That works wherever the command leaves the stream position, and even if it closes the stream.

If one category fails, its result is returned at once and OnCxF3Download goes down its existing failure path with the toast. I prefer no file to an archive with a part missing, since a partial download is the very thing being fixed. The archive is opened with leaveOpen so that disposing it writes the directory and leaves the output stream usable. After that I set the position back to zero, so a reader starting at the current position sees the whole archive. I leave the single-file stream alone because its handling already works.

The preview view model creates this class and passes it the selected elements through Initialize, and neither step is affected. What still has to be checked is whether the code that consumes FileLoadResult assumes a .cxf name, for example when choosing a content type. A category left out because its command is disabled is still not announced to the user; that would need a new localized text and is a separate matter.

Tests should pin the single-category case for each kind, with the .cxf name and one call to the matching export. A selection with all three kinds should give a .zip with the three entries in order, each equal to what its command wrote. Further cases are standards plus recipes with the sample command disabled, a failing second category that yields FileLoadResult.None, and a subclass that permits recipes while the recipe command is disabled. A small table over presence and enablement should confirm that ShowCxf3Download answers as before.

@@ -1,15 +1,17 @@
 /*
- * Previews a mixed selection of library elements and exports it as a single CxF3 file. Initialize
+ * Previews a mixed selection of library elements and exports it in CxF3 format. Initialize
  * copies the selection; typed views split it into standards, substrates and recipes. The Has*
  * checks, together with command enablement, decide whether download is offered. OnCxF3Download
- * runs the export on a thread-pool task and blocks until it finishes. It exports only the first
- * non-empty category in the order standards, substrates, recipes. Full entities are loaded by Oid
- * from the repositories or the recipe service, and the matching command writes them into a memory
- * stream. Dispose cancels and disposes the shared token source.
+ * runs the export on a thread-pool task and blocks until it finishes. It exports every non-empty
+ * category whose command is enabled: a single category as a plain .cxf file, several as a .zip
+ * archive with one CxF3 file each. Full entities are loaded by Oid from the repositories or the
+ * recipe service, and the matching command writes them into a memory stream. Dispose cancels and
+ * disposes the shared token source.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -94,18 +96,9 @@
 	{
 		get
 		{
-			// True when the sample command is enabled and there are standards or substrates;
-			// otherwise the recipe command must be enabled and recipes present. With only recipes
-			// selected, the first branch fails and the result is the recipe command's IsEnabled.
-			if (!(SampleCxF3ExportStreamCommand.IsEnabled && HasStandards()) && (!SampleCxF3ExportStreamCommand.IsEnabled || !HasSubstrates()))
-			{
-				if (recipeCxF3ExportStreamCommand.IsEnabled)
-				{
-					return HasRecipes();
-				}
-				return false;
-			}
-			return true;
+			// True when at least one selected category has an enabled command. The export uses the
+			// same list of categories, so what is offered and what is exported stay in step.
+			return GetCategoryExports().Any((i) => i.IsEnabled);
 		}
 	}
 
@@ -194,20 +187,20 @@
 			}
 			// Uses UTC time with the 12-hour "hh" specifier and no AM/PM marker, so 14:05 UTC
 			// becomes "0205".
-			var fileName = DateTime.UtcNow.ToString("yyyy-MM-dd_hhmm") + ".cxf";
+			var baseFileName = DateTime.UtcNow.ToString("yyyy-MM-dd_hhmm");
 			outputStream = new MemoryStream();
 			// Loading is set inside the task, and a 200 ms wait that honours the token runs before
 			// the export. .Result blocks the caller, and a fault arrives wrapped in an
 			// AggregateException, which the catch below handles.
-			var result = Task.Run(async () =>
+			var (result, extension) = Task.Run(async () =>
 			{
 				Loading = true;
 				await SleepService.WaitAsync(TimeSpan.FromMilliseconds(200.0), cancellationTokenSource.Token).ConfigureAwait(false);
-				return await ChooseCxf3ExportCommandAsync(outputStream, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+				return await ExportSelectionAsync(outputStream, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
 			}).Result;
 			if (result.Success)
 			{
-				return new FileLoadResult(fileName, outputStream);
+				return new FileLoadResult(baseFileName + extension, outputStream);
 			}
 
 			CreateToastr(LiteralsResx.ERROR, ColibriModule.ColorTools.DisplayName, ToastModel.ToastrTypeEnum.Error, ToastModel.ToastrMessageTypeEnum.Exception, new ExceptionWithStacktrace());
@@ -227,23 +220,68 @@
 		}
 	}
 
-	private Task<ICommandResultBase> ChooseCxf3ExportCommandAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+	/// <summary>
+	/// Lists the non-empty categories in export order, each with its file name inside an archive,
+	/// the state of its command and its export method.
+	/// </summary>
+	private IEnumerable<(string EntryName, bool IsEnabled, Func<Stream, CancellationToken, Task<ICommandResultBase>> ExportAsync)> GetCategoryExports()
 	{
 		if (HasStandards())
 		{
-			return ExportStandardsAsync(stream, cancellationToken);
+			yield return ("standards.cxf", SampleCxF3ExportStreamCommand.IsEnabled, ExportStandardsAsync);
 		}
 		if (HasSubstrates())
 		{
-			return ExportSubstratesAsync(stream, cancellationToken);
+			yield return ("substrates.cxf", SampleCxF3ExportStreamCommand.IsEnabled, ExportSubstratesAsync);
 		}
 		if (HasRecipes())
 		{
-			return ExportRecipesAsync(stream, cancellationToken);
-		}
-		// Reached only when no category has elements; the exception passes through
-		// OnCxF3Download's catch and is rethrown.
-		throw new InvalidOperationException("No samples or recipes for CxF.");
+			yield return ("recipes.cxf", recipeCxF3ExportStreamCommand.IsEnabled, ExportRecipesAsync);
+		}
+	}
+
+	private async Task<(ICommandResultBase Result, string Extension)> ExportSelectionAsync(Stream stream, CancellationToken cancellationToken)
+	{
+		var available = GetCategoryExports().ToList();
+		if (available.Count == 0)
+		{
+			// Reached only when no category has elements; the exception passes through
+			// OnCxF3Download's catch and is rethrown.
+			throw new InvalidOperationException("No samples or recipes for CxF.");
+		}
+		var exports = available.Where((i) => i.IsEnabled).ToList();
+		if (exports.Count == 0)
+		{
+			// A subclass can allow the download by overriding ShowCxf3Download although no command
+			// is enabled here; the first category is exported then.
+			exports.Add(available[0]);
+		}
+		if (exports.Count == 1)
+		{
+			return (await exports[0].ExportAsync(stream, cancellationToken).ConfigureAwait(continueOnCapturedContext: false), ".cxf");
+		}
+
+		ICommandResultBase? result = null;
+		using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+		{
+			foreach (var export in exports)
+			{
+				using var content = new MemoryStream();
+				result = await export.ExportAsync(content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				if (!result.Success)
+				{
+					// One failed category fails the whole download; no partial archive is offered.
+					return (result, ".zip");
+				}
+				// ToArray does not depend on the position in which the command leaves the stream.
+				var bytes = content.ToArray();
+				using var entryStream = archive.CreateEntry(export.EntryName).Open();
+				entryStream.Write(bytes, 0, bytes.Length);
+			}
+		}
+		// Disposing the archive has written its directory; readers start at the beginning.
+		stream.Position = 0;
+		return (result!, ".zip");
 	}
 
 	protected virtual async Task<ICommandResultBase> ExportRecipesAsync(Stream stream, CancellationToken cancellationToken)
